The 5.4.1 inventory check list leaves no record of what it does. If answers turn out to be missing later, nobody can tell whether a save was begun, failed or was declined, whether the dialog closed without asking, or why "fertig bearbeitet" lost its tick.

We want the dialog to write loading, saving, closing and changes to that release to the standard .NET trace output. The entries should carry ids, versions, durations and outcomes, and mark failures as warnings. Answers and reviewer names must stay out. Prompts, saved data and closing behaviour stay as they are.

The dialog makes several decisions that matter for the user's data, and none of them leaves a trace. Speichern sends a version to Set and takes another one back, Auswertung can lock the "fertig bearbeitet" box, and the closing handler can return without asking anything. Once the form is gone, so is every hint about which of these happened.

The closing handler worries me most. When _dialogSchliessen is already true it returns at once, and the comment above it names a successful save as one of the reasons for that. So if a user saves, changes another answer and closes the window, the handler asks nothing, and the later answer is probably lost. I am not changing that behaviour here, but it should at least be recognisable afterwards, together with the CloseReason the event already carries.

The second quiet case is a save that fails during closing. The handler calls Speichern and carries on, and as its comment says, e.Cancel is never set, so the form closes either way. The flag gives me a reliable signal here: it is false when the prompt is reached, and Speichern sets it only when Fehler.Frei holds. If it is still false after Speichern returns, the save did not succeed and the form is leaving with unsaved input. That deserves a warning of its own.

I cannot use the same test in btnSchliessen_Click. There the flag may already be true from an earlier successful save, so a later failure would look like a success. In that handler I only record what the user chose, and leave the outcome to the entries Speichern writes. The choice is worth recording, because the closing handler otherwise sees just a flag that is already set and cannot tell the button from the window's own close box.

For saving I want two entries rather than one. The first goes out before Set is called and names the Mandant, the Jahresabschluss and the version being sent. The second follows once the returned version has been taken over. If Set throws, the trace shows a begun save with no outcome, which is a finding in itself and needs no catch block that would alter how exceptions travel.

Suppose the dialog holds version 3 and the save returns version 4 without an error. Today _version silently becomes 4 and nothing is written. With the new lines the trace reads "Speichern beginnt" with sent version 3, then "Gespeichert" with returned version 4 and the milliseconds. If Fehler.Frei is false instead, the second entry becomes a warning starting with "Speichern fehlgeschlagen". It still names the returned version, which matters because the present code takes that version over on failure as well.

The ids are read from InArbeit when the entry is written, both on loading and on saving. That is deliberate: the working Mandant is application-wide state, and it could in principle move on while the form is open. Two entries with different ids for one dialog would expose that immediately. I keep the ids out of the closing and Auswertung entries, since those methods do not otherwise need InArbeit and diagnostics should not give them a new way to fail.

Loading gets the same begin-and-outcome pair around Get. A further entry follows SetControlsValues, saying whether the stored tick for "fertig bearbeitet" arrived and how many entries each of the two reviewer lists holds. A nearly empty list is a plausible reason for a stored reviewer not appearing, and a count shows that without giving away a name. That entry also proves that writing the values into the form ran to its end.

I time only the database calls and stop the watch before anything is shown to the user. In Anzeigen, Fehler.Show() comes after the values are applied and is probably a message box. A measurement that ran across it would report how long someone reads, not how long the database takes.

Auswertung needs restraint. It is called from another part of this dialog too and runs again as answers change, so an entry per call would bury everything else. I compare the new result with the state of the checkbox before that state is overwritten. An existing tick that is about to be cleared yields a warning, a plain change of the release yields an information entry, and no change yields nothing.

As an example, take a complete list with "fertig bearbeitet" ticked where one answer is then withdrawn. At present the box is cleared and locked with no record. With the new lines one warning says so. When the next answer is withdrawn, the box is already unticked and disabled and the list is still incomplete, so neither condition holds and the trace stays quiet.

For output I choose Trace from System.Diagnostics. It belongs to the platform, needs no new dependency, and leaves the destination to whichever listeners the application configures. One small private method prefixes the table name and selects information or warning, so the entries of several open check lists can be told apart. What it must never receive is answer text, a Stellungnahme or a name; I state that at the method and in the comment at the top of the file, since trace files tend to be passed around more freely than audit data.

The messages are German, like the names and labels of this dialog. One point remains to be checked: whether Fehler.Frei is also false when a check list is opened for the first time and simply has no stored answers. If so, the loading entry would be a warning in a harmless case, which is tolerable but should be known. The trace calls also depend on the TRACE symbol being defined in the build, which is the usual setting.

A test can attach a listener and pin down the sequences. A successful save gives a begin entry and an outcome without a warning, and a failed one ends in a warning. Closing after a successful save gives the entry without a prompt, and a declined prompt says so. A failed save during closing adds the second warning. It should also assert that the text of a Stellungnahme never appears in any entry, and that each path still asks at most once. DlgFehlerrisiko opens the dialog through its parameterless constructor, which this leaves alone.

@@ -5,9 +5,12 @@
  * handlers and Auswertung. Every yes/no checkbox goes through AntwortGewaehlt, which makes the
  * pair exclusive and decides whether "fertig bearbeitet" may be ticked. Speichern and Anzeigen
  * share _tabellenName and _version with the database layer. _dialogSchliessen makes sure the save
- * prompt appears at most once per close.
+ * prompt appears at most once per close. Loading, saving, closing and changes to the release of
+ * "fertig bearbeitet" are written to the trace listeners through AblaufProtokollieren; the
+ * entries carry ids, versions, counts and durations, never an answer or a reviewer's name.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.Vorraete.Betriebsstoffe
@@ -55,6 +58,19 @@
                 return;
             }
             bool vollstaendig = Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.PrueffeldErgaenzung.AlleFragenBeantwortet(this);
+            // This method runs again and again while answers are given, so an entry is written only
+            // when a tick is about to be lost or the release changes, compared with the state the
+            // box still has at this point.
+            if (!vollstaendig && chkInputFertigBearbeitet.Checked)
+            {
+                AblaufProtokollieren("\"fertig bearbeitet\" wird geleert und gesperrt, weil Fragen offen sind.", true);
+            }
+            else if (chkInputFertigBearbeitet.Enabled != vollstaendig)
+            {
+                AblaufProtokollieren(vollstaendig
+                    ? "\"fertig bearbeitet\" wird freigegeben, alle Fragen sind beantwortet."
+                    : "\"fertig bearbeitet\" wird gesperrt, weil Fragen offen sind.");
+            }
             // Example: if thirteen of fourteen questions are answered, the box is greyed out and
             // unticked. Once the last answer is given it becomes enabled again, but it is not
             // ticked automatically.
@@ -113,11 +129,25 @@
             // The values are read from the form into the controls table before the call to Set, so
             // the database receives the form as it stands at this moment.
             daten.Controls.AddControlsToTblControls(this);
+            // This entry is written before the call, so a Set that throws leaves a begun save
+            // without an outcome in the trace.
+            AblaufProtokollieren(
+                $"Speichern beginnt: Mandant {Lorrilix.WpSoft.V2007001.Anwendung.Statisch.InArbeit.MandantId}, "
+                + $"Jahresabschluss {Lorrilix.WpSoft.V2007001.Anwendung.Statisch.InArbeit.JahresabschlussId}, "
+                + $"gesendete Version {_version}.");
+            Stopwatch dauer = Stopwatch.StartNew();
             // Set returns the controls object with its own Basis, and the next two lines take the
             // version from that Basis. A following save then sends the version this save produced.
             daten.Controls = dbControls.Set.SetDataTableControls(daten.Controls, daten.Basis);
             daten.Basis = daten.Controls.Basis;
             _version = daten.Basis.Version;
+            dauer.Stop();
+            // The returned version is named on failure too, because it has been taken over above
+            // in either case.
+            AblaufProtokollieren(
+                (daten.Basis.Fehler.Frei ? "Gespeichert" : "Speichern fehlgeschlagen")
+                + $": zurückgegebene Version {_version}, {dauer.ElapsedMilliseconds} ms.",
+                !daten.Basis.Fehler.Frei);
             // Only when Fehler.Frei holds is the close flag set and the menu updated. After a save
             // that succeeded, closing the form no longer asks whether to save.
             if (daten.Basis.Fehler.Frei)
@@ -134,7 +164,12 @@
         {
             // The user is asked whether to save; if they decline, the form still closes without
             // saving.
-            if (Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.PrueffeldErgaenzung.SpeichernGewuenscht())
+            bool speichernGewuenscht = Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.PrueffeldErgaenzung.SpeichernGewuenscht();
+            // The choice is recorded here, because DlgEinzelfallpruefung_FormClosing later finds
+            // only a flag that is already set.
+            AblaufProtokollieren("Schließen über die Schaltfläche, Speichern "
+                + (speichernGewuenscht ? "gewünscht." : "abgelehnt."));
+            if (speichernGewuenscht)
             {
                 Speichern();
             }
@@ -362,6 +397,25 @@
             Text = new Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Navigation().GetNavigation(_tabellenName, 1);
         }
 
+        /// <summary>
+        /// Schreibt ein Ereignis dieser Checkliste in die Ablaufverfolgung. Jeder Eintrag nennt die
+        /// Tabelle, damit gleichzeitig offene Checklisten unterscheidbar bleiben. Antworten,
+        /// Stellungnahmen und Namen gehören nicht hinein.
+        /// </summary>
+        private void AblaufProtokollieren(string ereignis, bool warnung = false)
+        {
+            string eintrag = _tabellenName + ": " + ereignis;
+            // Failures and lost input go out as warnings, so a listener can filter for them.
+            if (warnung)
+            {
+                Trace.TraceWarning(eintrag);
+            }
+            else
+            {
+                Trace.TraceInformation(eintrag);
+            }
+        }
+
         // Fragt beim Schließen nach dem Speichern, außer der Dialog hat schon gefragt.
         private void DlgEinzelfallpruefung_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -369,13 +423,24 @@
             // through this handler, so in each of these cases closing proceeds without a prompt.
             if (_dialogSchliessen)
             {
+                // Answers may have changed since the last save, so the silent way out is recorded.
+                AblaufProtokollieren($"Dialog schließt ohne Rückfrage, Grund {e.CloseReason}.");
                 return;
             }
             // e.Cancel is never set, so answering the prompt decides only whether a save happens;
             // the form closes either way.
-            if (Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.PrueffeldErgaenzung.SpeichernGewuenscht())
+            bool speichernGewuenscht = Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.PrueffeldErgaenzung.SpeichernGewuenscht();
+            AblaufProtokollieren($"Dialog schließt nach Rückfrage, Grund {e.CloseReason}, Speichern "
+                + (speichernGewuenscht ? "gewünscht." : "abgelehnt."));
+            if (speichernGewuenscht)
             {
                 Speichern();
+                // The flag was false above and Speichern sets it only on success, so if it is
+                // still false the form closes with input that was not saved.
+                if (!_dialogSchliessen)
+                {
+                    AblaufProtokollieren("Dialog schließt trotz fehlgeschlagenem Speichern, die Eingaben sind nicht gesichert.", true);
+                }
             }
             // Setting the flag here guards against a second prompt if closing is raised again for
             // the same form.
@@ -392,15 +457,30 @@
             daten.Basis.MandantId = Lorrilix.WpSoft.V2007001.Anwendung.Statisch.InArbeit.MandantId;
             daten.Basis.JahresabschlussId = Lorrilix.WpSoft.V2007001.Anwendung.Statisch.InArbeit.JahresabschlussId;
             daten.Controls.TabellenName = _tabellenName;
+            AblaufProtokollieren(
+                $"Laden beginnt: Mandant {Lorrilix.WpSoft.V2007001.Anwendung.Statisch.InArbeit.MandantId}, "
+                + $"Jahresabschluss {Lorrilix.WpSoft.V2007001.Anwendung.Statisch.InArbeit.JahresabschlussId}.");
+            Stopwatch dauer = Stopwatch.StartNew();
             // Get returns a new controls object that carries the stored values and its own Basis,
             // so the next line replaces the request Basis with the one that was read.
             daten.Controls = dbControls.Get.GetDataTableControls(daten.Controls, daten.Basis);
             daten.Basis = daten.Controls.Basis;
             // This version is kept for the next call to Speichern, which sends it to Set.
             _version = daten.Basis.Version;
+            // Only the read is timed; showing Fehler further down would add the time the user
+            // takes to react.
+            dauer.Stop();
+            AblaufProtokollieren(
+                (daten.Basis.Fehler.Frei ? "Gelesen" : "Mit Fehler gelesen")
+                + $": Version {_version}, {dauer.ElapsedMilliseconds} ms.",
+                !daten.Basis.Fehler.Frei);
             // Writing the values fires the CheckedChanged handlers, but they return at once
             // because _dialogGeladen is still false.
             daten.Controls.SetControlsValues(this);
+            // The list sizes help to explain a stored reviewer that does not appear in its box.
+            AblaufProtokollieren("Antworten eingetragen: \"fertig bearbeitet\" "
+                + (chkInputFertigBearbeitet.Checked ? "gesetzt" : "nicht gesetzt")
+                + $", Prüferlisten mit {cboInputBearbeitetVon.Items.Count} und {cboInputGenehmigtVon.Items.Count} Einträgen.");
             // Fehler is shown after the values have been applied, so any values that were read are
             // already visible when the message appears.
             daten.Basis.Fehler.Show();
